Runtime script compiles can fail before the script itself is looked at. The helper references every .dll and .exe in the application folder, so a native library placed there stops every compile with a metadata error. A caller's "Foo.dll" and the folder's own Foo.dll are both passed, and so are two folder files built as the same assembly. Only .NET assemblies should be referenced, the caller's explicit reference should win, and each assembly should be imported once. When a compile still fails, the error message should also list the references it was given, so reference problems can be diagnosed.

LoadReferences builds the reference list for every compile in three passes. It adds the caller's strings first, then each file that Directory.GetFiles returns for "*.dll" in the application base directory, then each file for "*.exe". All three passes use the same duplicate test: an entry is added unless an identical string, ignoring case, is already in the list. Nothing checks what a folder file is, and nothing relates a folder path to a caller reference that names the same file another way.

That causes three failures, and all of them come from the folder scan. An application folder often contains native DLLs next to the managed ones. Such a file has no metadata, and handing it to the C# compiler as a reference is an error, not a warning. LoadScript(References, sources) throws on results.Errors.HasErrors, so a single native DLL in the folder breaks every script. The second failure comes from the duplicate test, which compares whole strings. A caller who passes "Foo.dll" and a folder that holds C:\app\Foo.dll give two entries. The compiler probably resolves both to the same assembly and reports it as imported twice. If the caller pointed to C:\libs\Foo.dll, a different build, the two identities conflict. The third failure needs no caller at all: a Foo.dll and a Foo.exe built as the same assembly name are both referenced.

The fix belongs in the folder scan. The caller's own list is what callers rightly pass today, so I keep its handling as it is: once per exact string, ignoring case, in the order given. Only folder files get new rules. A folder file is skipped when some entry already in the list has the same file name, compared with Path.GetFileName on both sides, ignoring case. That way "Foo.dll", "C:\libs\Foo.dll" and a folder's own Foo.dll all collide, and the earlier entry, which is the caller's, wins. A folder file is also skipped when its metadata cannot be read because it is not a .NET assembly. Finally, it is skipped when an earlier folder file carried the same simple assembly name.

To tell managed from native files I read the assembly name with AssemblyName.GetAssemblyName. It reads the manifest without loading the assembly into the AppDomain. For a file without CLI metadata it throws BadImageFormatException, which I turn into null in a small helper. I catch only that exception. A locked or vanished file is a different situation, and hiding it would replace a clear I/O failure with a confusing compile error. The same call also returns the simple name needed for the third rule, so each file is read once.

The .dll and .exe passes are the same loop with a different pattern. With the new checks, keeping two copies would double the logic, so I move the loop into one private helper that takes the pattern. It also takes the list of assembly names seen so far, so a Foo.exe is checked against a Foo.dll found earlier. LoadReferences calls it with "*.dll" and then "*.exe", so the order stays: caller entries first, then DLLs, then EXEs. Its signature and the shape of its result do not change. No new import is needed, because AssemblyName comes from System.Reflection and BadImageFormatException from System, and both are already imported.

An alternative is to filter by a fixed list of known native names, or to let callers pass an exclusion list. A fixed list goes stale, and an exclusion list moves the burden onto every caller of four public overloads. Loading each file with Assembly.LoadFrom to test it is worse. It pins the files in the AppDomain and can run module initialisers, which a metadata read avoids.

Reference problems are also hard to diagnose today, which is the second half of the need. A missing or clashing reference surfaces as an error about an unknown type or a duplicate import, and the exception only carries the CompilerError lines. So LoadScript(References, sources) keeps the array from LoadReferences in a local, passes the same array to ReferencedAssemblies.AddRange, and on failure appends a "References:" line and then one line per reference, each indented with four spaces and ending in "\r\n". The error lines keep their current form and still come first, one per error, so anything that reads the start of the message still sees them. This changes the exception text only in what follows the errors, and the task asks for that. The exception type stays plain Exception.

Here is an example. The caller passes { "Foo.dll" }, and the folder holds C:\app\Foo.dll, C:\app\native.dll (unmanaged) and C:\app\App.exe. Today the list is "Foo.dll", C:\app\Foo.dll, C:\app\native.dll and then C:\app\App.exe, and the compile fails on native.dll whatever the script contains. With the new lines the list is "Foo.dll" and then C:\app\App.exe. The folder Foo.dll yields to the caller's entry by file name, and native.dll is dropped because its metadata read throws BadImageFormatException.

A second example has no caller references. The folder holds Tools.dll and Tools.exe, both with assembly name "Tools". Today both are referenced. With the new lines Tools.dll goes in during the DLL pass, the name "Tools" is recorded, and Tools.exe is skipped during the EXE pass. If the script then fails to compile, the message ends with "References:" followed by "    C:\app\Tools.dll".

There are some edge cases. Path.GetFileName on a bare name such as "System.Data" returns it unchanged, so a name without a path is compared fairly. A bare name without an extension, such as "Foo", does not match Foo.dll, and that is the same as today. The folder probably also contains this helper's own assembly and the host executable. Both are managed and keep being referenced, as today. A caller list that names the same file twice in different folders keeps both, because the caller pass is left alone.

Four comments become false and need mending. The header says every .dll and .exe in the folder is referenced and that the exception lists only compiler errors. The doc comment of LoadReferences describes one duplicate rule. The two-argument LoadScript says only the folder's assemblies are referenced, and now it is only the managed ones. The comment above the error loop needs to mention the reference lines after the error lines.

A test should set up a temporary application folder with a text file renamed to .dll, a managed Foo.dll and a managed Foo.exe of the same assembly name. It should pin down four things: the renamed file is absent from the result, only Foo.dll appears, a caller's "Foo.dll" suppresses the folder copy, and the caller entries keep their order and spelling. A compile of a script with a deliberate syntax error should show the error line followed by "References:" and the indented list.

@@ -1,8 +1,9 @@
 /*
  * Compiles C# source files at run time into in-memory assemblies and returns types from them.
- * Every compile references the caller's assemblies plus each .dll and .exe in the application
- * folder, gathered by LoadReferences. The overloads funnel into LoadScript(References, sources),
- * which throws one exception listing all compiler errors. The four-argument overload can instead
+ * Every compile references the caller's assemblies plus each managed .dll and .exe in the
+ * application folder, gathered by LoadReferences. The overloads funnel into
+ * LoadScript(References, sources), which throws one exception listing all compiler errors and
+ * the references given to the compiler. The four-argument overload can instead
  * load a named library or fall back to Type.GetType. The static constructor runs once, on first
  * use, and empties a TEMP folder under the application base.
  */
@@ -39,8 +40,11 @@
 			Directory.CreateDirectory(TempDir);
 		}
 		/// <summary>
-		/// Returns the caller's references first, then the application's .dll files, then its .exe
-		/// files. Each is added once, keeping the first spelling seen.
+		/// Returns the caller's references first, then the application's managed .dll files, then
+		/// its managed .exe files. Caller references are added once, keeping the first spelling
+		/// seen. A folder file is skipped when it is not a .NET assembly, when a reference with the
+		/// same file name is already listed, or when an earlier folder file has the same assembly
+		/// name.
 		/// </summary>
 		private static string[] LoadReferences(string[] references)
 		{
@@ -53,25 +57,59 @@
 					refList.Add(item);
 			}
 
-			string[] dlls = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll");
-			foreach (string item in dlls)
-			{
-				if (!refList.Exists(r => r.Equals(item, StringComparison.OrdinalIgnoreCase)))
-					refList.Add(item);
-			}
-			string[] exes = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.exe");
-			foreach (string item in exes)
-			{
-				if (!refList.Exists(r => r.Equals(item, StringComparison.OrdinalIgnoreCase)))
-					refList.Add(item);
-			}
+			List<string> assemblyNames = new List<string>();
+			AddFolderReferences(refList, assemblyNames, "*.dll");
+			AddFolderReferences(refList, assemblyNames, "*.exe");
 
 			return refList.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the application folder's files matching pattern that the compiler can use as
+		/// references, recording each added file's assembly name in assemblyNames.
+		/// </summary>
+		private static void AddFolderReferences(List<string> refList, List<string> assemblyNames, string pattern)
+		{
+			string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, pattern);
+			foreach (string item in files)
+			{
+				string fileName = Path.GetFileName(item);
+				// A caller's "Foo.dll" or "C:\libs\Foo.dll" wins over the folder's own Foo.dll.
+				if (refList.Exists(r => fileName.Equals(Path.GetFileName(r), StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				AssemblyName name = ReadAssemblyName(item);
+				// Native libraries have no metadata and would fail the whole compile.
+				if (name == null)
+					continue;
+				// Foo.dll and Foo.exe built as the same assembly would be imported twice.
+				if (assemblyNames.Exists(n => n.Equals(name.Name, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				assemblyNames.Add(name.Name);
+				refList.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Reads the assembly name from a file's metadata without loading it, or returns null when
+		/// the file is not a .NET assembly.
+		/// </summary>
+		private static AssemblyName ReadAssemblyName(string path)
+		{
+			try
+			{
+				return AssemblyName.GetAssemblyName(path);
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
 		}
 		public static Type LoadScript(string sourcePath, string typeName)
 		{
 			// sourcePath is taken relative to the application folder, and only the folder's
-			// assemblies are referenced.
+			// managed assemblies are referenced.
 			return LoadScript(BASE_PATH + "\\" + sourcePath, typeName, new string[0]);
 		}
 
@@ -84,7 +122,8 @@
         public static Assembly LoadScript(string[] References, params string[] sources)
         {
             CompilerParameters parameters = new CompilerParameters();
-            parameters.ReferencedAssemblies.AddRange(LoadReferences(References));
+            string[] references = LoadReferences(References);
+            parameters.ReferencedAssemblies.AddRange(references);
             // The compiled assembly stays in memory and is taken from CompiledAssembly.
             parameters.GenerateInMemory = true;
 
@@ -92,13 +131,21 @@
             CodeDomProvider provider = new CSharpCodeProvider(new Dictionary<string, string>() { { "CompilerVersion", "v3.5" } });
             CompilerResults results = provider.CompileAssemblyFromFile(parameters, sources);
             // Each error's ToString becomes one line of the exception message, so two errors give
-            // two lines.
+            // two lines. A "References:" line follows, then one indented line per reference, since
+            // a missing or clashing reference shows up only as an error about a type or an import.
             if (results.Errors.HasErrors)
             {
                 StringBuilder errors = new StringBuilder();
                 foreach (CompilerError error in results.Errors)
                 {
                     errors.Append(error.ToString());
+                    errors.Append("\r\n");
+                }
+                errors.Append("References:\r\n");
+                foreach (string reference in references)
+                {
+                    errors.Append("    ");
+                    errors.Append(reference);
                     errors.Append("\r\n");
                 }
                 throw new Exception(errors.ToString());
